When item rows on an approved requisition cannot be added, corrected or deleted, the message only says that the action is impossible after approval. It gives neither the status that caused the refusal nor any hint about what to do next. Yet the "Magazyn" form still accepts new rows and still opens ilosc_w for correction, while deletion is refused there too.

Each of the three refusals should state the current status, or say that it is missing, and tell the user whether the "Magazyn" form still allows the action. When an action is refused must not change.

The three refusals all follow one pattern. The code compares DN[0], the status read from the master record, with 0, and on any other value it calls ShowM with a fixed Polish sentence and sets result to false. The sentences differ only in the action they name: adding new rows, correcting rows or deleting rows. The status has just decided the outcome, but it never reaches the user.

That matters because the condition is "not 0", not "equal to one particular value". A requisition with status 1 and one with status 5 give exactly the same text. Somebody who has to explain why a row cannot be added must look the status up elsewhere, although the code holds it in DN[0] at that moment.

The second gap is about the "Magazyn" form. The add check runs only when nazFormatki is not "Magazyn", so that form can add rows at any status. On refresh it is not blocked either, and it gets its ilosc_w column set up instead. Deletion has no such exception. These are three different rules, and the current messages reveal none of them. A user who is refused on another form does not learn that the action is still possible in "Magazyn", and a user in "Magazyn" who can add a row is probably surprised that deleting one is refused.

I want one private method, KomunikatOdmowy, that builds the sentence from the action and a hint, and reads the status from DN[0] itself. Writing the status into three separate string concatenations would also work, but the handling of a missing value would then be repeated three times, and the wording could drift apart. The hint has to be a parameter because it really does differ between the three actions.

I considered moving the ShowM call and the assignment to result into that method as well. I prefer to leave both at each call site, because result = false is what signals the refusal, and it should stay visible right beside the check that causes it. The method then has no side effects and only returns text. It does depend on DN being filled first, so its comment has to say so. In the add check ReadFieldMaster runs directly before the comparison, and each message is built inside a branch that has already tested DN[0] or follows from such a test.

Take a status of 2 on a form other than "Magazyn", when the user adds a row. Today the text is "Po zatwierdzeniu zapotrzebowania nie można dodawać nowych pozycji". With the new method it becomes "Po zatwierdzeniu zapotrzebowania (status: 2) nie można dodawać nowych pozycji. Nowe pozycje można nadal dodawać w formatce Magazyn." In both cases the window title is "Magazyn", the last two arguments are 0 and 2, and result ends up false. With status 0 the comparison is false, so no text is built at all.

The edge case is a null status. DN[0] is compared with 0 through dynamic binding, and null is not equal to 0 there, so a null status already leads to a refusal. Calling ToString on it directly would turn that refusal into an exception. I therefore copy the value into an object variable and use the word "brak" when it is null. A deletion with a null status then reads "Po zatwierdzeniu zapotrzebowania (status: brak) nie można kasować pozycji. Kasowanie jest zablokowane także w formatce Magazyn." This also shows that the master record has no status, which the old sentence hid. Holding the value as object and returning a string has another benefit: ShowM still receives a plain string as its first argument.

The hint for corrections needs the most care. It says that ilosc_w can still be corrected in "Magazyn", which is how I read the column setup that this form gets on refresh. It deliberately names only that column, because promising that whole rows can be corrected would claim too much. It is still worth confirming on the running form that the column accepts input. The header comment should also mention what the message now contains, and the comment above the add check should say that the refusal points to the exempt form, so that anyone who changes the exemption also changes the hint.

A test should pin down the full text for each of the three actions with a nonzero status such as 2, and the "brak" wording for null. It should also check that result is false after every refusal, that status 0 shows no message, and that adding in "Magazyn" with status 2 still shows none. Anything that compares the old sentences literally would notice the new wording, but that is probably nobody, since the sentences are written for display.

@@ -2,6 +2,7 @@
  * Checks the master record's status before item rows on a requisition form are added, edited or
  * deleted. A nonzero status shows a message in the "Magazyn" window and sets result to false. On
  * refresh, the form named "Magazyn" is not blocked; it gets its ilosc_w column set up instead.
+ * Each message gives the status value and says whether the "Magazyn" form still allows the action.
  */
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
@@ -9,6 +10,21 @@
 {
     public class MR06SPEC : AlgorBase
     {
+        // Builds the text shown when an action is refused on an approved requisition: the status,
+        // the refused action and a hint about the "Magazyn" form. The status is taken from DN[0],
+        // so DN must hold the result of ReadFieldMaster before the call.
+        private string KomunikatOdmowy(string czynnosc, string wskazowka)
+        {
+            object status = DN[0];
+            // A null status is not equal to 0, so it is refused as well and needs its own wording.
+            string opisStatusu = "brak";
+            if (status != null)
+            {
+                opisStatusu = status.ToString();
+            }
+            return "Po zatwierdzeniu zapotrzebowania (status: " + opisStatusu + ") nie można "
+                + czynnosc + ". " + wskazowka;
+        }
         public void A04() // od klikniecia na pozycje
         {
             this.panel = PanelName();
@@ -19,12 +35,18 @@
             dynamic panel1 = this.panel;
             RestoreParameterA(panel1, "", "Enabled");
             // The "Magazyn" form skips the status check here, so it may add rows at any status.
+            // The refusal shown on other forms points the user to it.
             if (this.nazFormatki != "Magazyn")
             {
                 DN = (object[])ReadFieldMaster(new string[] { "status" });
                 if (DN[0] != 0)
                 {
-                    ShowM("Po zatwierdzeniu zapotrzebowania nie można dodawać nowych pozycji", "Magazyn", 0, 2); result = false;
+                    ShowM(
+                        KomunikatOdmowy(
+                            "dodawać nowych pozycji",
+                            "Nowe pozycje można nadal dodawać w formatce Magazyn."),
+                        "Magazyn", 0, 2);
+                    result = false;
                 }
             }
         }
@@ -58,7 +80,13 @@
                 }
                 else
                 {
-                    ShowM("Po zatwierdzeniu zapotrzebowania nie można poprawiać pozycji", "Magazyn", 0, 2); result = false;
+                    // Only ilosc_w is named, because it is the one column Magazyn sets up.
+                    ShowM(
+                        KomunikatOdmowy(
+                            "poprawiać pozycji",
+                            "W formatce Magazyn można nadal poprawiać kolumnę ilosc_w."),
+                        "Magazyn", 0, 2);
+                    result = false;
                 }
             }
             else
@@ -77,7 +105,12 @@
             // Same status rule as A04, but with no exception for the Magazyn form.
             if (DN[0] != 0)
             {
-                ShowM("Po zatwierdzeniu zapotrzebowania nie można kasować pozycji", "Magazyn", 0, 2); result = false;
+                ShowM(
+                    KomunikatOdmowy(
+                        "kasować pozycji",
+                        "Kasowanie jest zablokowane także w formatce Magazyn."),
+                    "Magazyn", 0, 2);
+                result = false;
             }
         }
     }
